Every integer column in the three loaders only works when the data provider returns a boxed 64-bit value. If a provider or schema returns a column as a 32-bit or smaller integer, required columns such as ids, durations and counts throw and abort the whole load. Nullable columns such as the linked key, last-played time and the media dates quietly become null, so real values are lost without any sign. Integer columns should accept any integral width that fits in a long. NULLs and non-integer values should keep behaving as they do now.

Each loader copies integer columns in one of two ways. Required columns use a plain `(long)reader.GetValue(ordinal)`. That is an unboxing conversion, so it succeeds only when the object inside is exactly an Int64. Nullable columns use `reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal) as long?`. That also matches only a boxed Int64, and it yields null for anything else. The KeyMapping comments already admit this: a boxed Int32 throws for the key, and the linked key stays null for any value that is not a boxed long.

Most providers hand back an integer column as Int64 when the schema declares a 64-bit type. Many others choose the width from the declared column type. An INTEGER column in some engines, or a SMALLINT in others, comes back as Int32 or Int16. The loaders cannot control that, because the query text and column names both come from StringTable entries. So whether a load works depends on a provider detail rather than on the data itself.

The two failures are also uneven, which makes them worse. A narrow key column in KeyMapping, or any of the twenty-three strict columns in MediaItem3, throws InvalidCastException on the first row. The caller gets no dictionary at all. A narrow value in a nullable column, such as LinkedKey, LastPlayed, StartTime, StopTime, LastPlayedDate, AddedDate or ModifiedDate, passes without error and simply loses its value. The library code uses `item.ModifiedDate` as a lookup key, so a lost value there probably changes which record an entry resolves to, and nothing reports it.

Here is a concrete case. Suppose a row's key column arrives as a boxed Int32 holding 7 and its linked key as a boxed Int32 holding 42. Today the key line throws before the linked key is even read. If the key were an Int64 7, the linked key would still come out as null rather than 42. With the shared conversion, the row loads as Key 7 and LinkedKey 42.

I want one place that decides what counts as an integer, used by every integer column in all three loaders. I will add a small internal static class in the same namespace with two methods. One reads a required long and the other reads a nullable one. Both rely on a private TryConvert that switches over long, int, short, sbyte, byte, ushort, uint, and ulong when the value is at most long.MaxValue. The loaders already share no state, and this helper holds none either. It only replaces the two inline expressions, so the ordinal lookups, the `>= 0` guards and the dictionary assignment all stay as they are.

The required-column reader must fail exactly as it does today when the value is not an integer. After TryConvert fails, it falls back to the same `(long)value` unboxing cast. A DBNull in the duration column, a string, or a double therefore still throws the same InvalidCastException, with the same message, from the same kind of cast. That means a NULL in a required column still ends the load. That part is a question of data rules, not provider width, and this task does not cover it.

The nullable reader keeps its current order. IsDBNull comes first, so a database NULL still gives null. When the value is present, it returns the widened integer, or null when TryConvert rejects it. That keeps today's "null for a non-integer" outcome for doubles, decimals and strings, and changes only the integral cases that were wrongly dropped.

I considered Convert.ToInt64 and turned it down. It would parse strings, round doubles and turn booleans into 0 or 1. It would also throw FormatException or OverflowException instead of InvalidCastException. That silently accepts data that is not an integer and changes the exception types callers might see. I also ruled out reader.GetInt64. Whether it widens, narrows or throws depends on the provider, and a NULL makes it throw something provider-specific. The explicit type switch is predictable, and it stays lossless because every accepted type fits in a long.

The helper takes a DbDataReader because `cmd.ExecuteReader()` on a DbCommand returns that type. The existing System.Data.Common import covers it, so no new using is needed. The switch with type patterns and a `when` clause needs nothing beyond the C# version the file already uses for its `using var` declarations.

There are a few edge cases. A ulong above long.MaxValue is not converted. The required reader then falls through to the unboxing cast and throws InvalidCastException, and the nullable reader returns null. Both match what happens to any other value that cannot be represented. Byte and ushort widen without trouble. Bool is deliberately left out, so a flag column stored as a boolean behaves as it does now. MediaItem3 keeps storing the raw `_kindCode` as a long, and the Kind getter's Enum.IsDefined check sees the same value whatever width it came in as. So a kind code of 8 delivered as Int32 now gives Audio instead of throwing.

Several comments become false and need mending. The file header should mention the shared conversion. The `_linkedKey` summary says the value stays null for anything that is not a boxed long. The KeyMapping loop comments describe the unboxing rule. The TrackRecord2 comments speak of the "same unboxing rule" and the "strict unboxing cast". The `_lastPlayed` summary should say that the stored integer is widened and that a non-integer gives null. The MediaItem3 comments about NULL throwing stay true, so I leave them.

For callers, the dictionary keys and the property types are unchanged. TrackId, SeasonId and SkipCount feed further TryGetValue lookups, and they now load from narrow columns instead of aborting. Rows that loaded before load identically, since an Int64 takes the first branch of the switch and returns the same value.

A test should build a DataTable, read it through CreateDataReader, which derives from DbDataReader, and call both helper methods. It should cover columns typed Int32, Int16, Byte and Int64, checking that each returns the same long. For a DBNull, the nullable read should give null and the required read should throw InvalidCastException. A Double column should give null and an InvalidCastException respectively, and so should a UInt64 holding ulong.MaxValue. A loader-level test should confirm that a linked key stored as Int32 42 now surfaces as 42 rather than null.

@@ -5,7 +5,8 @@
  * It looks up the column positions once by names also read from StringTable, then copies every row
  * into a new object through its private fields, which callers can only read. The three loaders
  * share no state and can be called in any order. MediaItem3 also turns its raw kind code into an
- * enum value.
+ * enum value. Integer columns go through one shared conversion, so a column the provider hands back
+ * as any integral width reads the same as a 64-bit one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,62 @@
 
 namespace App.Data
 {
+    /// <summary>
+    /// Converts raw reader values for the integer columns the loaders below read.
+    /// </summary>
+    internal static class IntegerColumn
+    {
+        /// <summary>
+        /// Reads a column that must hold an integer. Any integral type that fits in a long is
+        /// widened; DBNull or any other value throws InvalidCastException as an unboxing would.
+        /// </summary>
+        /// <param name="reader">An open data reader positioned on a row.</param>
+        /// <param name="ordinal">The column position.</param>
+        /// <returns>The column value as a long.</returns>
+        internal static long Read(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (TryConvert(value, out long result)) return result;
+
+            // Anything else, DBNull included, goes through the same unboxing cast the loaders
+            // used before and throws the same InvalidCastException.
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. DBNull and values that are not integers give null;
+        /// any integral type that fits in a long is widened.
+        /// </summary>
+        /// <param name="reader">An open data reader positioned on a row.</param>
+        /// <param name="ordinal">The column position.</param>
+        /// <returns>The column value as a long, or null.</returns>
+        internal static long? ReadNullable(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return null;
+            return TryConvert(reader.GetValue(ordinal), out long result) ? result : (long?)null;
+        }
+
+        /// <summary>
+        /// Widens every integral type that fits in a long without loss. Floating point, decimal,
+        /// bool and string values are rejected rather than rounded or parsed.
+        /// </summary>
+        private static bool TryConvert(object value, out long result)
+        {
+            switch (value)
+            {
+                case long l: result = l; return true;
+                case int i: result = i; return true;
+                case short s: result = s; return true;
+                case sbyte sb: result = sb; return true;
+                case byte b: result = b; return true;
+                case ushort us: result = us; return true;
+                case uint ui: result = ui; return true;
+                case ulong ul when ul <= long.MaxValue: result = (long)ul; return true;
+                default: result = 0; return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a row that links one key to another, optional key.
     /// </summary>
@@ -25,8 +82,8 @@
         internal long Key { get { return _key; } }
 
         /// <summary>
-        /// Stays null when the column holds DBNull, and also when the value is not a boxed long,
-        /// because the load uses "as long?".
+        /// Stays null when the column holds DBNull or a value that is not an integer; any
+        /// integral type, such as a boxed Int32, is widened to long.
         /// </summary>
         private long? _linkedKey = null;
         internal long? LinkedKey { get { return _linkedKey; } }
@@ -62,13 +119,13 @@
                 {
                     var item = new KeyMapping();
 
-                    // The (long) cast is an unboxing, so it only succeeds for a boxed Int64; a
-                    // DBNull or a boxed Int32 throws InvalidCastException and ends the whole load
-                    // with no partial result returned.
-                    if (keyOrdinal >= 0) item._key = (long)reader.GetValue(keyOrdinal);
-                    // IsDBNull is checked first, so a database NULL becomes a C# null instead of
-                    // reaching the "as" conversion.
-                    if (linkedKeyOrdinal >= 0) item._linkedKey = reader.IsDBNull(linkedKeyOrdinal) ? null : reader.GetValue(linkedKeyOrdinal) as long?;
+                    // Any integral width is widened to long; a DBNull or a non-integer value still
+                    // throws InvalidCastException and ends the whole load with no partial result
+                    // returned.
+                    if (keyOrdinal >= 0) item._key = IntegerColumn.Read(reader, keyOrdinal);
+                    // A database NULL becomes a C# null; a boxed Int32 or other integral value is
+                    // widened instead of being dropped.
+                    if (linkedKeyOrdinal >= 0) item._linkedKey = IntegerColumn.ReadNullable(reader, linkedKeyOrdinal);
 
                     // Assigning through the indexer, unlike Add, never throws on a repeated key;
                     // if two rows share a key, the later row replaces the earlier one.
@@ -129,8 +186,8 @@
         internal string Genre { get { return _genre; } }
 
         /// <summary>
-        /// Null both when no value was read and when the row holds DBNull; otherwise the stored
-        /// integer as read.
+        /// Null when no value was read, when the row holds DBNull, or when the value is not an
+        /// integer; otherwise the stored integer widened to long.
         /// </summary>
         private long? _lastPlayed = null;
         internal long? LastPlayed { get { return _lastPlayed; } }
@@ -172,27 +229,27 @@
                 {
                     var item = new TrackRecord2();
 
-                    // Same unboxing rule as KeyMapping: this column must hold a non-null 64-bit
-                    // integer, or the load throws.
-                    if (trackIDOrdinal >= 0) item._trackID = (long)reader.GetValue(trackIDOrdinal);
+                    // Same rule as KeyMapping: this column must hold a non-null integer of any
+                    // integral width, or the load throws.
+                    if (trackIDOrdinal >= 0) item._trackID = IntegerColumn.Read(reader, trackIDOrdinal);
                     // A NULL name overrides the empty-string default with null.
                     if (nameOrdinal >= 0) item._name = reader.IsDBNull(nameOrdinal) ? null : reader.GetValue(nameOrdinal) as string;
                     if (artistOrdinal >= 0) item._artist = reader.IsDBNull(artistOrdinal) ? null : reader.GetValue(artistOrdinal) as string;
-                    // Duration, size, rating, play count, year and disc number all use the strict
-                    // unboxing cast, so a NULL in any of them throws.
-                    if (durationOrdinal >= 0) item._duration = (long)reader.GetValue(durationOrdinal);
-                    if (sizeOrdinal >= 0) item._size = (long)reader.GetValue(sizeOrdinal);
+                    // Duration, size, rating, play count, year and disc number are all required
+                    // integers, so a NULL or a non-integer value in any of them throws.
+                    if (durationOrdinal >= 0) item._duration = IntegerColumn.Read(reader, durationOrdinal);
+                    if (sizeOrdinal >= 0) item._size = IntegerColumn.Read(reader, sizeOrdinal);
                     // Artwork is the only binary column; a NULL or a non-array value leaves it
                     // null.
                     if (artworkOrdinal >= 0) item._artwork = reader.IsDBNull(artworkOrdinal) ? null : reader.GetValue(artworkOrdinal) as byte[];
-                    if (ratingOrdinal >= 0) item._rating = (long)reader.GetValue(ratingOrdinal);
-                    if (playCountOrdinal >= 0) item._playCount = (long)reader.GetValue(playCountOrdinal);
-                    if (yearOrdinal >= 0) item._year = (long)reader.GetValue(yearOrdinal);
-                    if (discNumberOrdinal >= 0) item._discNumber = (long)reader.GetValue(discNumberOrdinal);
+                    if (ratingOrdinal >= 0) item._rating = IntegerColumn.Read(reader, ratingOrdinal);
+                    if (playCountOrdinal >= 0) item._playCount = IntegerColumn.Read(reader, playCountOrdinal);
+                    if (yearOrdinal >= 0) item._year = IntegerColumn.Read(reader, yearOrdinal);
+                    if (discNumberOrdinal >= 0) item._discNumber = IntegerColumn.Read(reader, discNumberOrdinal);
                     if (genreOrdinal >= 0) item._genre = reader.IsDBNull(genreOrdinal) ? null : reader.GetValue(genreOrdinal) as string;
-                    // LastPlayed is the only nullable integer here; the IsDBNull check keeps a
-                    // NULL from throwing.
-                    if (lastPlayedOrdinal >= 0) item._lastPlayed = reader.IsDBNull(lastPlayedOrdinal) ? null : reader.GetValue(lastPlayedOrdinal) as long?;
+                    // LastPlayed is the only nullable integer here; a NULL gives null instead of
+                    // throwing, and a narrower integer is widened.
+                    if (lastPlayedOrdinal >= 0) item._lastPlayed = IntegerColumn.ReadNullable(reader, lastPlayedOrdinal);
 
                     // A repeated track id keeps only the last row read.
                     data[item.TrackId] = item;
@@ -394,37 +451,37 @@
 
                     // Id becomes the dictionary key, and a NULL here throws instead of producing a
                     // key.
-                    if (idOrdinal >= 0) item._id = (long)reader.GetValue(idOrdinal);
+                    if (idOrdinal >= 0) item._id = IntegerColumn.Read(reader, idOrdinal);
                     // The raw code is stored unchanged; only the Kind getter interprets it, so
                     // unknown codes still load without error.
-                    if (kindCodeOrdinal >= 0) item._kindCode = (long)reader.GetValue(kindCodeOrdinal);
-                    if (parentIDOrdinal >= 0) item._parentID = (long)reader.GetValue(parentIDOrdinal);
-                    if (seriesIDOrdinal >= 0) item._seriesID = (long)reader.GetValue(seriesIDOrdinal);
-                    if (seasonIDOrdinal >= 0) item._seasonID = (long)reader.GetValue(seasonIDOrdinal);
-                    if (episodeNumberOrdinal >= 0) item._episodeNumber = (long)reader.GetValue(episodeNumberOrdinal);
-                    if (trackNumberOrdinal >= 0) item._trackNumber = (long)reader.GetValue(trackNumberOrdinal);
-                    if (discCountOrdinal >= 0) item._discCount = (long)reader.GetValue(discCountOrdinal);
-                    if (bitrateOrdinal >= 0) item._bitrate = (long)reader.GetValue(bitrateOrdinal);
-                    if (trackIDOrdinal >= 0) item._trackID = (long)reader.GetValue(trackIDOrdinal);
-                    if (widthOrdinal >= 0) item._width = (long)reader.GetValue(widthOrdinal);
-                    if (heightOrdinal >= 0) item._height = (long)reader.GetValue(heightOrdinal);
-                    if (durationOrdinal >= 0) item._duration = (long)reader.GetValue(durationOrdinal);
-                    if (sampleRateOrdinal >= 0) item._sampleRate = (long)reader.GetValue(sampleRateOrdinal);
-                    if (channelsOrdinal >= 0) item._channels = (long)reader.GetValue(channelsOrdinal);
-                    if (rankOrdinal >= 0) item._rank = (long)reader.GetValue(rankOrdinal);
-                    if (fileSizeOrdinal >= 0) item._fileSize = (long)reader.GetValue(fileSizeOrdinal);
-                    if (playCountOrdinal >= 0) item._playCount = (long)reader.GetValue(playCountOrdinal);
-                    if (skipCountOrdinal >= 0) item._skipCount = (long)reader.GetValue(skipCountOrdinal);
-                    if (flagsOrdinal >= 0) item._flags = (long)reader.GetValue(flagsOrdinal);
-                    if (revisionOrdinal >= 0) item._revision = (long)reader.GetValue(revisionOrdinal);
+                    if (kindCodeOrdinal >= 0) item._kindCode = IntegerColumn.Read(reader, kindCodeOrdinal);
+                    if (parentIDOrdinal >= 0) item._parentID = IntegerColumn.Read(reader, parentIDOrdinal);
+                    if (seriesIDOrdinal >= 0) item._seriesID = IntegerColumn.Read(reader, seriesIDOrdinal);
+                    if (seasonIDOrdinal >= 0) item._seasonID = IntegerColumn.Read(reader, seasonIDOrdinal);
+                    if (episodeNumberOrdinal >= 0) item._episodeNumber = IntegerColumn.Read(reader, episodeNumberOrdinal);
+                    if (trackNumberOrdinal >= 0) item._trackNumber = IntegerColumn.Read(reader, trackNumberOrdinal);
+                    if (discCountOrdinal >= 0) item._discCount = IntegerColumn.Read(reader, discCountOrdinal);
+                    if (bitrateOrdinal >= 0) item._bitrate = IntegerColumn.Read(reader, bitrateOrdinal);
+                    if (trackIDOrdinal >= 0) item._trackID = IntegerColumn.Read(reader, trackIDOrdinal);
+                    if (widthOrdinal >= 0) item._width = IntegerColumn.Read(reader, widthOrdinal);
+                    if (heightOrdinal >= 0) item._height = IntegerColumn.Read(reader, heightOrdinal);
+                    if (durationOrdinal >= 0) item._duration = IntegerColumn.Read(reader, durationOrdinal);
+                    if (sampleRateOrdinal >= 0) item._sampleRate = IntegerColumn.Read(reader, sampleRateOrdinal);
+                    if (channelsOrdinal >= 0) item._channels = IntegerColumn.Read(reader, channelsOrdinal);
+                    if (rankOrdinal >= 0) item._rank = IntegerColumn.Read(reader, rankOrdinal);
+                    if (fileSizeOrdinal >= 0) item._fileSize = IntegerColumn.Read(reader, fileSizeOrdinal);
+                    if (playCountOrdinal >= 0) item._playCount = IntegerColumn.Read(reader, playCountOrdinal);
+                    if (skipCountOrdinal >= 0) item._skipCount = IntegerColumn.Read(reader, skipCountOrdinal);
+                    if (flagsOrdinal >= 0) item._flags = IntegerColumn.Read(reader, flagsOrdinal);
+                    if (revisionOrdinal >= 0) item._revision = IntegerColumn.Read(reader, revisionOrdinal);
                     // A NULL start time replaces the 0L default with null.
-                    if (startTimeOrdinal >= 0) item._startTime = reader.IsDBNull(startTimeOrdinal) ? null : reader.GetValue(startTimeOrdinal) as long?;
-                    if (stopTimeOrdinal >= 0) item._stopTime = reader.IsDBNull(stopTimeOrdinal) ? null : reader.GetValue(stopTimeOrdinal) as long?;
-                    if (scoreOrdinal >= 0) item._score = (long)reader.GetValue(scoreOrdinal);
-                    if (lastPlayedDateOrdinal >= 0) item._lastPlayedDate = reader.IsDBNull(lastPlayedDateOrdinal) ? null : reader.GetValue(lastPlayedDateOrdinal) as long?;
-                    if (userRatingOrdinal >= 0) item._userRating = (long)reader.GetValue(userRatingOrdinal);
-                    if (addedDateOrdinal >= 0) item._addedDate = reader.IsDBNull(addedDateOrdinal) ? null : reader.GetValue(addedDateOrdinal) as long?;
-                    if (modifiedDateOrdinal >= 0) item._modifiedDate = reader.IsDBNull(modifiedDateOrdinal) ? null : reader.GetValue(modifiedDateOrdinal) as long?;
+                    if (startTimeOrdinal >= 0) item._startTime = IntegerColumn.ReadNullable(reader, startTimeOrdinal);
+                    if (stopTimeOrdinal >= 0) item._stopTime = IntegerColumn.ReadNullable(reader, stopTimeOrdinal);
+                    if (scoreOrdinal >= 0) item._score = IntegerColumn.Read(reader, scoreOrdinal);
+                    if (lastPlayedDateOrdinal >= 0) item._lastPlayedDate = IntegerColumn.ReadNullable(reader, lastPlayedDateOrdinal);
+                    if (userRatingOrdinal >= 0) item._userRating = IntegerColumn.Read(reader, userRatingOrdinal);
+                    if (addedDateOrdinal >= 0) item._addedDate = IntegerColumn.ReadNullable(reader, addedDateOrdinal);
+                    if (modifiedDateOrdinal >= 0) item._modifiedDate = IntegerColumn.ReadNullable(reader, modifiedDateOrdinal);
 
                     // Rows with the same Id collapse to the last one read.
                     data[item.Id] = item;
